A session builds the scene and waits 0.3 seconds in its constructor, and whatever the game writes to the console in that time goes straight to the real console. Tests can check the console output of commands they run, but not of the startup itself. A login or scene-setup error that only logs, rather than throws, passes unnoticed. Each session should keep what the game logged while it was being built and logged in, so a test can assert on it the same way it already asserts on command output. Existing tests must keep working unchanged.

Console capture lives only in `Logged`. It swaps `Console.Out` for a fresh `StringWriter`, runs the lines through `Run`, restores the old writer in a `finally`, and returns what was captured. The constructor does the heaviest work of a session. It calls `Scene.Build(Commands)` and then `Commands.Wait(0.3f)`, which is when the game logs in against the server stand-in. None of that is wrapped, so whatever the game prints during startup goes to the test runner's real console and is lost to assertions.

This is a real gap given how the tests use the helper. Some tests run `game.Logged("wait 0.3")` and assert the result does not contain "Exception". That catches problems in the frames a test steps through itself. It misses anything logged in the first 0.3 seconds the constructor already consumed. A test that wants to know whether the initial login complained has no way to ask.

I want each session to expose the startup log as a read-only string, set once in the constructor next to `PrefsFile`. The cleanest way is to pull the redirect-run-restore pattern out of `Logged` into one private static helper that takes an `Action` and returns the captured text. The constructor then wraps the scene build and the wait in it. `Logged` becomes a one-line call to the same helper with `() => Run(lines)`. The capture logic then lives in one place, and startup and command logs are gathered in exactly the same way.

I considered two alternatives. One is copying the try/finally block into the constructor, but that duplicates logic that has to stay identical. The other is leaving the console redirected for the session's whole lifetime. Console is process-wide, so a session that forgot to restore it would leak into the next session or into xunit's own output. Tests are not parallelised, but a session whose constructor throws never reaches `Dispose`. Scoping the redirect to one call with a `finally` avoids both problems.

Only the scene build and the wait go inside the capture. The server start and the static reset come before them, and they are the harness's own setup rather than the game's behaviour. Anything they print should stay out of a log meant to describe the game starting. Reading `Commands` inside the lambda is fine in a constructor, and the field is assigned from the helper's return value outside the lambda. The readonly rule is therefore respected.

Exceptions behave as before. If `Scene.Build` throws, it still propagates out of the constructor. The only difference is that the console is restored first, where before it had never been redirected at all. `Run` still clears and fills `output` as it does today. The command text writer is untouched, and `Run` returns exactly what it did.

Two examples. Today `new GameSession()` followed by `game.Logged("click Controllers.LoginVK false", "wait 0.3")` returns only what those two commands logged, and the startup log is gone. After the change the same call returns the same string. In addition, `game.StartupLog` holds whatever was printed between `Scene.Build` and the end of the first 0.3-second wait, or an empty string if nothing was. A session built with a broken world edit could therefore be checked with an assertion that the startup log does not contain "Exception", just like the existing command-based checks.

A test should pin down three things. A default session's startup log contains no "Exception". `Logged` still returns only the text produced by its own lines, not the startup text, because the helper uses a fresh writer on every call. After constructing a session, `Console.Out` is the same writer it was before.

@@ -17,6 +17,10 @@
     readonly StringWriter output = new StringWriter();
     public readonly Commands Commands;
     public readonly string PrefsFile;
+    /// <summary>
+    /// What the game logged to the console while the scene was built and the session logged in.
+    /// </summary>
+    public readonly string StartupLog;
 
     public GameSession(Action<JsonNode> editWorld = null, string prefsFile = null)
     {
@@ -34,8 +38,11 @@
         PrefsFile = prefsFile ?? Path.GetTempFileName() + ".json";
         PlayerPrefs.FilePath = PrefsFile;
         Commands = new Commands { Out = output };
-        Scene.Build(Commands);
-        Commands.Wait(0.3f);
+        StartupLog = Capture(() =>
+        {
+            Scene.Build(Commands);
+            Commands.Wait(0.3f);
+        });
     }
 
     /// <summary>
@@ -53,12 +60,7 @@
     /// </summary>
     public string Logged(params string[] lines)
     {
-        StringWriter console = new StringWriter();
-        TextWriter was = Console.Out;
-        Console.SetOut(console);
-        try { Run(lines); }
-        finally { Console.SetOut(was); }
-        return console.ToString();
+        return Capture(() => Run(lines));
     }
 
     public T Get<T>(string name) where T : Component
@@ -92,6 +94,19 @@
     }
 
     /// <summary>
+    /// Runs the action with the console redirected and returns what was written to it meanwhile.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter was = Console.Out;
+        Console.SetOut(console);
+        try { action(); }
+        finally { Console.SetOut(was); }
+        return console.ToString();
+    }
+
+    /// <summary>
     /// The game's statics as they are before any scene ran, so each session starts like a new program.
     /// </summary>
     static List<(FieldInfo, object)> SnapshotStatics()
